The test driver can only advance the game a fixed number of frames. Tests guess how long something takes: a loop of ten Steps, an idle of thirty frames, three keyboard frames. If the game's timing changes, these tests go on checking the wrong moment, or pass for the wrong reason. Nothing says how many frames an event actually took.

Tests need to advance until something happens and learn how many frames that took. They need to fail with a clear message when it does not happen in time. They also need to check that a state holds on every frame of a span, not only at its end.

The helper drives the game the way the display loop does. `Step` calls the current scene's `Updata` with the keyboard event singleton. `Frame` presses a single button for one frame. `Idle` releases every binding and steps a given number of times. `KeyboardFrame` reads the keyboard and then steps. Every way of moving time forward runs a number of frames fixed in advance by the caller. Nothing in the helper knows how many frames have gone by, or whether the thing a test waits for has happened yet.

That shapes how tests are written. From what I know of the callers, tests run `for (int i = 0; i < 10; i++) Play.Step();`, call `Play.Idle(30)` and `Play.Idle(10)`, and loop `Play.KeyboardFrame()` three times. Each number is a guess at a duration inside the game: how long an attack lasts, how long a slime takes to reach the player, how many frames the config scene needs to notice a key. If such a guess is too generous, the test still passes after the game gets slower. If it is too tight, the test fails with an assertion about state. It never reports that the event simply came later. And a check after `Idle(n)` only sees the state at frame n. A property that should hold all the way through, such as invincibility after a hit, can flicker and the test never notices.

So I want the driver to count frames itself and to offer two new ways of moving forward. One steps until a condition holds and reports how many frames that took. The other steps a fixed span and checks a condition after every frame. Counting comes first. I add a public `Frames` property with a private setter. `Step` raises it after the scene update, and both `Reset` and `Start` set it back to zero. `KeyboardFrame` and `Frame` go through `Step`, so every kind of frame counts without further changes. Zeroing in `Start` means that, inside a run, `Frames` is the time since `ActionScene` was created. That is the clock a test comparing against `TimeLimit` or spawn timing would want. Zeroing in `Reset` keeps runs from leaking counts into each other, which matters because the class is static and xunit's parallel runs are switched off, so tests share it one after the other.

The waiting helpers share one private loop, `Wait`. It takes the condition, a limit, a short description of what is awaited, and the action that advances one frame. It remembers the frame count at entry. It checks the condition before each frame. If the condition is false and `limit` frames have already passed, it fails through `Assert.True` with a message of the form "{what} did not happen within {limit} frames". Otherwise it advances. When the condition holds, it returns the frames taken. `Until` releases every binding, as `Idle` does, and then waits with `Step`. `KeyboardUntil` waits with `KeyboardFrame` and does not touch the bindings. Bindings there come from the simulated keyboard through `KeyboardEvent.Instance.Updata()`, so releasing them would be overwritten anyway. A key the test holds down with `Key` must also stay held while it waits.

I considered putting a frame limit into `Idle` itself, or giving `Step` a count overload. Neither answers "when does it happen". A count overload is only a loop the callers already write. `Idle` keeps its meaning, because callers that truly want a fixed pause, such as letting a cooldown expire, should still say so. I also considered returning a bool instead of failing. But nearly every caller would then wrap the result in an assertion, and the message would lose the limit and the description. Failing inside the helper keeps each call a single line with a readable failure.

For the span check I add `Throughout`. It releases all bindings, steps the given number of frames, and after each one asserts the condition. The message names the frame on which the condition stopped holding, "{what} stopped holding on frame {i} of {frames}". I check after the step and not before, because the state before the first step is what the test has just arranged, not something the game produced.

The limit is easy to get wrong, so I worked through it. With `limit` 3 and a condition that never holds, the loop steps at counts 0, 1 and 2, since each is below 3. Then at count 3 it fails. So at most `limit` frames run before the failure, which matches the word "within". With the same limit and a condition that becomes true after the third step, it returns 3 rather than failing, because the check runs before the limit test. If the condition is true on entry, it returns 0 and steps nothing. That is right for a state that is already reached, and a test expecting movement can assert the count is positive.

Here is one example as tests use it today. A slime is placed ten pixels to the right of the player, and `Idle(10)` follows. After that call the test sees the state at frame 10, and the `Frames` counter did not exist. After a `Start` the counter reads 0. Following `Idle(10)`, `Frames` reads 10. Then `Until(() => Play.Player.X != x, 60, "the knockback")` steps until the player moves. It returns, say, the number of frames the slime needed, so the test can assert that count exactly. If the slime never arrives, the test fails after 60 frames and names the knockback.

`Wait` reads `Frames` rather than keeping its own local counter. A condition that itself calls `Step`, which would be odd but possible, then still counts toward the limit instead of letting the loop run forever. The return value is the difference from the entry count, so it does not depend on when the counter was last reset.

Everything the callers rely on stays as it is. `Step`, `Frame`, `Idle` and `KeyboardFrame` do the same scene work in the same order, and now also raise a counter that nothing read before. `Reset` still releases the bindings, reinitialises state and clears the weapon cooldown. `Start` still builds the first floor and sets an `ActionScene`. The new members use only `Func<bool>` and `Action` from the already imported `System` namespace, and `Assert` from xunit, which the file already imports. No new using directive is needed.

Tests of the helpers themselves should pin a few things down. `Frames` is zero right after `Start`. `Idle(n)` raises it by exactly n. `Until` returns 0 when the condition already holds. `Until` fails after exactly `limit` frames for a condition that never holds, leaving `Frames` at `limit`. `Throughout` fails on the first frame where the condition breaks, not at the end of the span.

@@ -21,9 +21,13 @@
 
         public static PlayerState Player => PlayerState.Instance;
 
+        /// <summary>Frames stepped since the last Reset or Start.</summary>
+        public static int Frames { get; private set; }
+
         public static void Reset()
         {
             ReleaseAll();
+            Frames = 0;
             StateInitializer.Reset("テストモード", GameMode.Easy);
             // The attack cooldown outlives a run; in the game its 15 frames pass long before the next one.
             typeof(PlayerState).GetProperty("NotWeaponUseTime").SetValue(Player, 0);
@@ -34,6 +38,7 @@
         {
             StateInitializer.InitStartFloor();
             Display.Scene = new ActionScene();
+            Frames = 0;
         }
 
         public static void Set(UseKeyButton button, UseKeyState state)
@@ -41,9 +46,11 @@
             button.GetAtt().NowState = state;
         }
 
+        /// <summary>One frame of the current scene; Frames counts it.</summary>
         public static void Step()
         {
             Display.Scene.Updata(KeyboardEvent.Instance);
+            Frames++;
         }
 
         /// <summary>One frame in which only this button has just been pressed.</summary>
@@ -61,9 +68,41 @@
             for (int i = 0; i < frames; i++) Step();
         }
 
+        /// <summary>
+        /// Steps with every button released until the condition holds, and returns how many frames that took.
+        /// Fails the test if it still does not hold after the limit.
+        /// </summary>
+        public static int Until(Func<bool> condition, int limit, string what)
+        {
+            ReleaseAll();
+            return Wait(condition, limit, what, Step);
+        }
+
+        /// <summary>Steps the given frames with every button released, failing the test on the first frame after which the condition does not hold.</summary>
+        public static void Throughout(int frames, Func<bool> condition, string what)
+        {
+            ReleaseAll();
+            for (int i = 1; i <= frames; i++)
+            {
+                Step();
+                Assert.True(condition(), $"{what} stopped holding on frame {i} of {frames}");
+            }
+        }
+
         private static void ReleaseAll()
         {
             foreach (UseKeyButton button in EnumHelper.GetValues<UseKeyButton>()) Set(button, UseKeyState.NotPress);
+        }
+
+        private static int Wait(Func<bool> condition, int limit, string what, Action frame)
+        {
+            int start = Frames;
+            while (!condition())
+            {
+                Assert.True(Frames - start < limit, $"{what} did not happen within {limit} frames");
+                frame();
+            }
+            return Frames - start;
         }
 
         /// <summary>A key message of the game's window, handed to the keyboard that KeyboardEvent holds.</summary>
@@ -86,6 +125,15 @@
         {
             KeyboardEvent.Instance.Updata();
             Step();
+        }
+
+        /// <summary>
+        /// Runs keyboard frames, keys staying as Key left them, until the condition holds, and returns how many frames that took.
+        /// Fails the test if it still does not hold after the limit.
+        /// </summary>
+        public static int KeyboardUntil(Func<bool> condition, int limit, string what)
+        {
+            return Wait(condition, limit, what, KeyboardFrame);
         }
 
         /// <summary>Places an enemy on the floor.</summary>
